The device information page shows vendor, device, variant and profile data, but none of it can be taken off the page. Labels cannot be selected, so anyone writing commissioning notes or a support request has to retype IDs, product codes and revisions by hand, which invites typos. Right-clicking the page should offer to copy everything the page currently shows to the clipboard as plain text, with one "caption: value" line per entry. Entries the page hides, such as absent revisions or compatible devices, should be left out. Nothing else on the page should change.

The page is a read-only summary. The constructor fills a set of labels from the device identity: vendor name, vendor and device IDs (or "-" for generic devices), vendor URL and text, device family and the optional compatible device IDs. It also adds one list entry per profile characteristic. setDeviceVariant then fills the product name, product ID, product text and the optional firmware and hardware revisions for the selected variant. The revision rows are hidden when the variant has no value for them. All of this is display only. The labels cannot be selected, and nothing offers the data as text.

The gap is therefore a missing way out for the data, not a display fault. When a user needs the vendor ID, device ID and product ID of a connected sensor in a report, every value has to be read off the screen and typed again. Those IDs are exactly where a single wrong digit matters.

I want a context menu on the page with one entry that copies a plain text summary to the clipboard. I considered making each label selectable, for example by turning them into read-only text boxes. That would mean changing the designer layout of a dozen controls and would still only let the user copy one field at a time. A single summary built from the values the page already shows is smaller and gives the user everything in one step. I also considered a Ctrl+C shortcut through key handling on the page. That would clash with the product text box, which already has its own copy behaviour, so I leave the keyboard alone.

The summary is built from what the page shows rather than by reading the description again. Generic devices then come out with "-" for vendor and device ID, exactly as on screen, and empty texts keep the "-" placeholder from replaceEmptyString. The first line is lbl_ioddVersion.Text on its own. After it comes one line per entry through a small helper that writes caption, ": " and value. The captions are plain string literals, like the profile texts in getStringFromProfileCharacteristic. A localised resource entry would have to be added to the resources outside this class, and I keep the change to the page itself.

The optional parts follow the same rules the page uses to show them. The compatible devices line appears only when AdditionalDeviceIds has entries, which is the same condition the constructor uses to make that label visible. I check the data rather than the label's Visible property. Visible also depends on whether the parent is shown, so it is the wrong test for content. The firmware and hardware lines appear only when the variant's FirmwareRevision or HardwareRevision is not null, matching the visibility rule in setDeviceVariant. Profiles come straight from listBoxProfile.Items, one "Profile: ..." line each, so they read exactly as listed.

One edge case needs care. actualDeviceVariant can still be null after construction. If the stored variant index is the last entry and several variants exist, that entry is "read from device". The constructor then only starts a read, and setDeviceVariant runs when the reply arrives. If the read fails or matches nothing, it never runs. The product lines are therefore written only when actualDeviceVariant is set. Without this guard the summary would carry empty product labels, or whatever the designer put there, as if they were real values.

The menu is created in code right after InitializeComponent and assigned to the page's ContextMenuStrip. The designer file stays untouched, and the menu is part of the page whichever way the page is constructed. Child labels have no menu of their own. A right-click on them is probably passed on to the page, so the menu should open anywhere on the page except the product text box, which keeps its own edit menu. The strip is created outside the designer's components container, so I dispose it from the page's Disposed event with an anonymous method, written in the same delegate style the file already uses in detectCallback.

The click handler hands the finished text to Clipboard.SetText. The text can never be empty, because every helper line contains at least the caption and ": ", so SetText's rejection of empty strings does not come into play. Clipboard access needs an STA thread. The handler runs on the UI thread as a menu click, so that holds.

Take an IODD 1.1 description with vendor ID 1234, device ID 66051, a single variant with product ID "EX-D200" and no revisions, and one profile characteristic of 0x12. Today right-clicking the page does nothing, and the values exist only as label texts. Afterwards the copied text starts with "IODD v1.1", contains "Vendor ID: 1234", "Device ID: 66051" and "Product ID: EX-D200", has no firmware or hardware line, and ends with "Profile: DeviceProfileID = 0x12". The same description opened as a generic device gives "Vendor ID: -" and "Device ID: -", just as the labels show.

Now take a description with three variants where the stored index points at the read entry and the device does not answer. The copied text holds the version, vendor, device and profile lines but no product lines, because no variant was ever applied. Once the user picks a variant by hand, setDeviceVariant sets actualDeviceVariant, and the next copy includes that variant's product data.

Nothing else changes. The constructor's existing steps keep their order, the stored DEVICEVARIANT value is neither read nor written by the new code, and creating the menu before the variant selection does not touch _bReload. The call sites that construct the page with only an environment keep working as before. The class summary gets one added sentence so the copy option is documented where the page is described.

A test should build the page from a known description and check the text the copy produces. The check should cover the presence and order of the vendor and device lines, the "-" values for a generic device, and the absence of revision lines when the variant has none. It should also confirm that no product lines appear while actualDeviceVariant is still unset. The builder is private, so the test can probably reach it by invoking the menu item and reading the clipboard on an STA thread. That still has to be checked against how the existing page tests are run.

@@ -14,7 +14,8 @@
 namespace PELTELOR.ElreVia.DeviceEditorIOLink.Editor
 {
     /// <summary>
-    /// Generell information about the device
+    /// Generell information about the device. The shown information can be copied as plain text
+    /// via the context menu of the page.
     /// </summary>
     [AssociatedOnlineHelpTopic("core_IOLink_Configuration_Editor.chm::/_iolk_edt_device_info.htm")]
     [AssociatedOnlineHelpTopic("core_IOLink_Configuration_Editor.chm::/IOLink_deviceinfo.htm")]
@@ -47,6 +48,11 @@
         /// indicates whether a reload is in progress or not
         /// </summary>
         bool _bReload;
+
+        /// <summary>
+        /// Context menu offering to copy the shown device information
+        /// </summary>
+        ContextMenuStrip copyContextMenu;
 		
 		#endregion
 		
@@ -119,6 +125,12 @@
                 _bReload = true;
 
                 InitializeComponent();
+
+                // offer copying the shown device information via the context menu of the page
+                copyContextMenu = new ContextMenuStrip();
+                copyContextMenu.Items.Add("Copy device information", null, new EventHandler(this.copyDeviceInfo_Click));
+                this.ContextMenuStrip = copyContextMenu;
+                this.Disposed += delegate { copyContextMenu.Dispose(); };
 
 
                 // set the IODD and environment to the local variables
@@ -268,6 +280,51 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Builds a plain text summary of the device information shown on the page, one
+        /// "caption: value" line per shown entry
+        /// </summary>
+        /// <returns>The summary text</returns>
+        private string getDeviceInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lbl_ioddVersion.Text);
+            appendInfoLine(text, "Vendor name", lbl_VendorName.Text);
+            appendInfoLine(text, "Vendor ID", lbl_VendorID.Text);
+            appendInfoLine(text, "Vendor URL", linklbl_VendorURL.Text);
+            appendInfoLine(text, "Vendor text", lbl_VendorText.Text);
+            appendInfoLine(text, "Device ID", lbl_DeviceID.Text);
+            appendInfoLine(text, "Device family", lbl_DeviceFamily.Text);
+
+            // compatible devices are only listed when the description names any
+            if (ioddTools.IODD.ProfileBody.DeviceIdentity.AdditionalDeviceIds.Count > 0)
+            {
+                appendInfoLine(text, "Compatible devices", lbl_CompatibleDevices.Text);
+            }
+
+            // no variant is shown yet while a read from the device started by the constructor is pending
+            if (actualDeviceVariant != null)
+            {
+                appendInfoLine(text, "Product name", lbl_ProductName.Text);
+                appendInfoLine(text, "Product ID", lbl_ProductID.Text);
+                appendInfoLine(text, "Product text", txtB_ProductText.Text);
+                if (actualDeviceVariant.FirmwareRevision != null)
+                {
+                    appendInfoLine(text, "Firmware revision", lbl_FirmwareRevision.Text);
+                }
+                if (actualDeviceVariant.HardwareRevision != null)
+                {
+                    appendInfoLine(text, "Hardware revision", lbl_HardwareRevision.Text);
+                }
+            }
+
+            foreach (object profile in listBoxProfile.Items)
+            {
+                appendInfoLine(text, "Profile", profile.ToString());
+            }
+            return text.ToString();
+        }
         /// <summary>
         /// Replace the empty string from Textbox fields with "-"
         /// </summary>
@@ -280,6 +337,17 @@
                 return "-";
 
             return text;
+        }
+
+        /// <summary>
+        /// Appends one "caption: value" line to the device information text
+        /// </summary>
+        /// <param name="text">Text being built</param>
+        /// <param name="caption">Caption of the entry</param>
+        /// <param name="value">Shown value of the entry</param>
+        private static void appendInfoLine(StringBuilder text, string caption, string value)
+        {
+            text.Append(caption).Append(": ").AppendLine(value);
         }
 
 
@@ -446,5 +514,13 @@
             connectionDialog = new ConnectionDialog(environment, actualDeviceVariant.ProductId);
             connectionDialog.Show();
         }
+
+        /// <summary>
+        /// Copy the shown device information as plain text to the clipboard
+        /// </summary>
+        private void copyDeviceInfo_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(getDeviceInfoText());
+        }
     }
 }
